The item builders for both towers choose some of their looks and timings at random from the shared `rand`. Item 700 picks its variant, its drift speed and a counter this way, and 728 picks its vertical offset. T2 cells 6, 47, 56, 58 and 59 pick their variant or a delay number. There is currently no way to build one of these items with a predictable result, for tests or previews. I would like the builders to offer that as an option. The option must not consume random draws, so the rest of the game's random sequence stays undisturbed. Existing calls must behave exactly as they do today.

Both builders mix fixed layout with random choice. In `createActiveItem_T1`, branch 700 draws four times from `rand`. The first draw sets `activeNr = itemNr + rand.Next(0, 7)`. The second is a signed speed, `rand.Next(1, 9) / 2m * (rand.Next(0, 2) * 2 - 1)`, which takes two draws evaluated left to right. The last is a counter, `rand.Next(5, 13)`. Branch 728 uses `rand.Next(1, 4)` to shift `offsetY` by -10, 0 or +10 pixels. In `convertItemToActiveItem_T2`, case 6 picks `activeNr` from 732..740 and a number from 1..39. Case 47 picks from 914..927. Cases 56, 58 and 59 each add one `rand.Next(1, 40)` value to `parameters`. Every other branch is fully determined by its inputs. Case 7 looks like a variant pick, but it is derived from `rowNr`, not from `rand`.

So today the same call with the same arguments can produce different items. Nothing in the signatures lets a caller ask for a stable one. The tests construct `MainGame` directly. A test that calls a builder for one of these items can only check ranges, never exact values. Any preview that rebuilds an item would also see it change. Reaching into `rand` from outside is not a real answer, because every other random consumer in the game shares it.

I want an opt-in switch on both builders, `bool randomize = true`, added as the last parameter with a default. The call sites in the screen code pass three positional arguments, `createActiveItem_T1(locX, locY, itemNr)` and `convertItemToActiveItem_T2(itemNr, rowNr, colNr)`. Those calls keep compiling and keep getting today's behaviour. When the flag is true, each random site runs its original expression unchanged, with the same calls in the same order. The sequence of draws taken from `rand` therefore does not move by a single step.

When the flag is false, each draw is replaced by the lowest value it could have returned, and `rand` is not called at all. I considered other designs. One was to pass in a seed or a separate random source. That means deciding how `rand` itself is created, and it is defined elsewhere in the class. Another was a variant index. That only covers `activeNr` and leaves the speeds and delays random. Using the lowest possible draw gives one simple rule that covers every site. A reader can check it against the range comments already in the file, and it needs no new state.

Applying that rule to branch 700 gives the following. The variant draw `rand.Next(0, 7)` at its lowest is 0, so `activeNr` is 700, the first variant. The speed uses `rand.Next(1, 9)` at 1 and `rand.Next(0, 2)` at 0. That is 1 / 2 times (0 * 2 - 1), which is -0.5. The counter `rand.Next(5, 13)` at its lowest is 5. I write -0.5 as `-0.5m` so the boxed parameter stays a decimal, like the randomized value. The 5 stays an int, as `rand.Next` returns. Later code that unboxes these entries will probably cast to those exact types, so the types must not change between modes.

Take item 700 at pixel position 45, 30, and suppose `Globals.tileH` is 16. Today `parameters` could be [0, 0, -2.5, 9, 0] with `activeNr` 703 on one run, and something else on the next. In fixed mode it is always [0, 0, -0.5, 5, 0] with `activeNr` 700. The offsets are 45 and 30 and the tile location is 2, 1 in both modes, since those parts never touched `rand`.

For branch 728 the lowest draw is 1, so the offset is 1 * 10 - 20 = -10. I write that as `locY - 10`. For locY 100, fixed mode always gives `offsetY` 90, where today it is 90, 100 or 110.

On the T2 side, case 6 in fixed mode gives `activeNr` 732, since `rand.Next(1, 10) - 1` at its lowest is 0. Its single parameter becomes 1, the lowest value of `rand.Next(1, 40)`. A cell with item 6 at any row and column therefore becomes `activeNr` 732 with `parameters` [1], `offsetX` 5 and size 30 by 30, every time. Case 47 gives 914. Cases 56, 58 and 59 each add 1 in place of their draw. Their `activeNr`, size and `frameDelay` are already fixed, so only that one value is affected.

Some cases need no change. Cases 1, 2, 29 and 57 never call `rand`, and case 7's dependence on `rowNr` is deliberate. Cases 101 and 102 only bump `mAI_tempWallNumber`, and that must keep happening in both modes. The new flag is ignored there.

A few comments have to stay true. The case 47 comment says it "gives 914..927". That becomes "914..927 when randomizing and 914 otherwise", and the remark about `mobile` staying false and the item not counting for `isOnTopItem_T2` still holds. The other range comments move inside the randomizing branch, where they remain accurate. Both summaries gain a sentence that describes fixed mode and states that the default draws exactly as before.

The structure follows the file's existing style: plain inline `if (randomize) { ... } else { ... }` blocks at each site. The builders are already written this way, with no helper methods. A one-line helper would hide the fact that branch 700's speed is two draws combined, and that its fixed value is a specific decimal rather than a plain minimum. For the same reason, branch 700's two consecutive parameter draws go in one block, so their order and position in `parameters` are easy to read. `parameters` keeps the same length and order in both modes in every branch.

One edge case is worth stating plainly. In fixed mode, branch 700 always drifts left at -0.5, because the lowest sign draw is 0, which maps to -1. That is a consequence of the rule and not a chosen direction. I document the value rather than special-casing it, so the rule stays uniform. An unrecognised `itemNr` in the T1 builder still only logs and returns the null-parameter item, whatever the flag.

Tests should pin the exact fixed-mode results. For T1 item 700 that is `activeNr` 700 and `parameters` [0, 0, -0.5, 5, 0], with the third entry checked as a decimal. T1 item 728 should give `offsetY` of locY - 10. On the T2 side, case 6 should give 732 and [1], case 47 should give 914, and cases 56, 58 and 59 should each give [1]. A second test should show that fixed mode does not advance `rand`: take a draw after a fixed-mode build and compare it with a draw from a freshly seeded game that did no build. Finally, a default-argument call should still produce values inside the documented random ranges.

@@ -12,8 +12,11 @@
 	/// take pixel coordinates and get the tile by dividing by tileH. 757, 772, 815, 940, 941 and
 	/// 942–948 take tile coordinates with Y counted from the bottom, and convert them to pixels by
 	/// flipping against LDlevelHeight.
+	/// With randomize false, every random choice takes the lowest value its draw could give and
+	/// rand is not touched, so the same inputs always build the same item. The default, true,
+	/// draws from rand exactly as before.
 	/// </summary>
-	public ActiveItem createActiveItem_T1(decimal locX, decimal locY, int itemNr) {
+	public ActiveItem createActiveItem_T1(decimal locX, decimal locY, int itemNr, bool randomize = true) {
 		//creating T1 active items
 		bool mobile = false;
 		int activeNr = 0;
@@ -29,8 +32,13 @@
 		IList<decimal> loc = null;
 		if (itemNr == 700) {
 			mobile = true;
-			// Picks one of seven variants, so activeNr is 700..706.
-			activeNr = itemNr + rand.Next(0, 7);
+			if (randomize) {
+				// Picks one of seven variants, so activeNr is 700..706.
+				activeNr = itemNr + rand.Next(0, 7);
+			} else {
+				// The first variant.
+				activeNr = itemNr;
+			}
 			reload = false;
 			frameDelay = 0;
 			width = 17;
@@ -40,12 +48,19 @@
 			parameters = new List<object>();
 			parameters.Add(0);
 			parameters.Add(0);
-			// The magnitude is rand.Next(1, 9) / 2, which is 0.5..4.0 in steps of 0.5. The sign
-			// comes from rand.Next(0, 2) * 2 - 1, which is -1 or +1. For example, 5 and 0 give
-			// -2.5.
-			parameters.Add(rand.Next(1, 9) / 2m * (rand.Next(0, 2) * 2 - 1));
-			// Upper bound is exclusive, so this is 5..12.
-			parameters.Add(rand.Next(5, 13));
+			if (randomize) {
+				// The magnitude is rand.Next(1, 9) / 2, which is 0.5..4.0 in steps of 0.5. The sign
+				// comes from rand.Next(0, 2) * 2 - 1, which is -1 or +1. For example, 5 and 0 give
+				// -2.5.
+				parameters.Add(rand.Next(1, 9) / 2m * (rand.Next(0, 2) * 2 - 1));
+				// Upper bound is exclusive, so this is 5..12.
+				parameters.Add(rand.Next(5, 13));
+			} else {
+				// The lowest draws are 1 and 0, so 1 / 2 * (0 * 2 - 1) gives -0.5. It stays a
+				// decimal like the drawn value. The counter takes its lowest value, 5.
+				parameters.Add(-0.5m);
+				parameters.Add(5);
+			}
 			parameters.Add(0);
 			// The decimal-to-int cast truncates toward zero, so locX 45 with a tileH of 16 gives
 			// tile 2. A negative pixel coordinate rounds toward zero, not down.
@@ -60,8 +75,13 @@
 			width = 21;
 			height = 23;
 			offsetX = locX;
-			// rand.Next(1, 4) is 1..3, so the vertical offset is -10, 0 or +10 pixels.
-			offsetY = locY + (rand.Next(1, 4) * 10) - 20;
+			if (randomize) {
+				// rand.Next(1, 4) is 1..3, so the vertical offset is -10, 0 or +10 pixels.
+				offsetY = locY + (rand.Next(1, 4) * 10) - 20;
+			} else {
+				// The lowest draw, 1, gives the -10 pixel offset.
+				offsetY = locY - 10;
+			}
 			parameters = new List<object>();
 			parameters.Add("single");
 			int tempTileX = (int)(locX / Globals.tileH);
@@ -520,8 +540,10 @@
 	/// <summary>
 	/// Builds the ActiveItem for a T2 map cell. Unlike the T1 builder, parameters is never null
 	/// here; an unmatched itemNr gets an empty list and activeNr 0.
+	/// With randomize false, cases 6, 47, 56, 58 and 59 take the lowest value each random draw
+	/// could give and leave rand untouched. The default, true, draws exactly as before.
 	/// </summary>
-	public ActiveItem convertItemToActiveItem_T2(int itemNr, int rowNr, int colNr) {
+	public ActiveItem convertItemToActiveItem_T2(int itemNr, int rowNr, int colNr, bool randomize = true) {
 		bool mobile = false;
 		int activeNr = 0;
 		bool reload = true;
@@ -565,14 +587,22 @@
 				}
 				break;
 			case 6:
-				// rand.Next(1, 10) - 1 is 0..8, so activeNr is 732..740.
-				activeNr = rand.Next(1, 10) - 1 + 732;
+				if (randomize) {
+					// rand.Next(1, 10) - 1 is 0..8, so activeNr is 732..740.
+					activeNr = rand.Next(1, 10) - 1 + 732;
+				} else {
+					activeNr = 732;
+				}
 				frameDelay = 1;
 				offsetX = 5;
 				width = 30;
 				height = 30;
-				// rand.Next(1, 40) is 1..39.
-				parameters.Add(rand.Next(1, 40));
+				if (randomize) {
+					// rand.Next(1, 40) is 1..39.
+					parameters.Add(rand.Next(1, 40));
+				} else {
+					parameters.Add(1);
+				}
 				break;		
 			case 7:
 				// The variant depends on the row, so cells 8 rows apart share one. A non-negative
@@ -596,9 +626,13 @@
 				parameters.Add(1);
 				break;							
 			case 47:
-				// This gives 914..927. mobile stays false, so isOnTopItem_T2 does not treat these
-				// as on top.
-				activeNr = rand.Next(0, 14) + 914;
+				// This gives 914..927 when randomizing and 914 otherwise. mobile stays false, so
+				// isOnTopItem_T2 does not treat these as on top.
+				if (randomize) {
+					activeNr = rand.Next(0, 14) + 914;
+				} else {
+					activeNr = 914;
+				}
 				frameDelay = 3;
 				offsetY = -1;
 				width = 21;
@@ -610,7 +644,11 @@
 				width = 27;
 				height = 26;
 				frameDelay = 1;
-				parameters.Add(rand.Next(1, 40));
+				if (randomize) {
+					parameters.Add(rand.Next(1, 40));
+				} else {
+					parameters.Add(1);
+				}
 				break;								
 			case 57:
 				// 878 is inside the always-on-top range of isOnTopItem_T2.
@@ -627,14 +665,22 @@
 				width = 26;
 				height = 26;
 				frameDelay = 1;
-				parameters.Add(rand.Next(1, 40));
+				if (randomize) {
+					parameters.Add(rand.Next(1, 40));
+				} else {
+					parameters.Add(1);
+				}
 				break;
 			case 59:
 				activeNr = 898;
 				width = 20;
 				height = 26;
 				frameDelay = 1;
-				parameters.Add(rand.Next(1, 40));
+				if (randomize) {
+					parameters.Add(rand.Next(1, 40));
+				} else {
+					parameters.Add(1);
+				}
 				break;						
 		    case 101:
 		    	// Only the counter changes. The returned item keeps activeNr 0 and no size.
